Setup mistakes in an enemy's meat pieces go unnoticed. If a numbered piece lacks its component, or pieces are left out of the collected set, the enemy starts normally and those pieces are never freed. A forced explosion can also do nothing without explanation. We want the console to say which pieces were ignored and why a forced explosion did not happen, with gameplay unchanged.

The collecting loop in StartExtended has two ways out, and both are a bare break. One is taken when the child for the current index is not found, the other when that child exists but carries no MeatPiece component. The first is the normal end of the sequence, so it cannot be treated as an error in itself. The second is nearly always a setup mistake, and today the two look identical from outside. Everything after the stopping point is dropped without a word.

Take children numbered 1, 2 and 4, each with the component. Now the list ends with two entries and nothing is printed. With the new lines the list still has two entries, and a warning says that 2 were collected and names MeatPiece 4 as ignored. If instead number 3 exists without the component and 4 is fine, two warnings appear: one that 3 has no component, one that 4 was ignored. With 1, 2 and 3 all correct, the console stays quiet.

To find the leftovers I compare the list with every MeatPiece component under the enemy, inactive ones included. Probing the next index after a miss would catch a gap of one but not a larger gap or a misspelt name. Letting the loop skip gaps would be tempting, but it would change which pieces fly off at death, and that goes beyond diagnostics. The extra search runs after the loop, in the start-up code, so it adds nothing per frame.

The death code has the same silence. A weapon whose MeatExplosionAllowed is false turns enemyExplodesNow off even when forceEnemyExplosion is set, and an empty list blocks the explosion in the next condition. A caller that forces an explosion gets a plain death either way, with no hint which rule applied. I report only forced requests, because an unforced death that does not explode is ordinary and would flood the console. The veto is a legitimate weapon setting, so it gets a plain log entry; having no pieces gets a warning. With a forced death, a null weapon and an empty list, nothing is printed now; afterwards the warning about missing pieces appears. With a vetoing weapon and an empty list only the veto is logged, since enemyExplodesNow is already false when the second check runs.

Scene code attaches MecanimEnemy with AddComponent, so several enemies can easily share a console; each message therefore carries the game object's name. A test should pin down that the 1, 2, 4 layout yields one warning naming the fourth piece, that a complete layout yields none, and that a forced death logs the veto or the missing pieces but never both. It should also check that an unforced death adds no message here, and that the conditions deciding the explosion give the same result as before.

@@ -69,11 +69,26 @@
                         meatPiecesList.Add(meatPiece);
                         meatPieceIndex++;
                     }else{
+                        Debug.LogWarning("MecanimEnemy '"+gameObject.name+"': 'MeatPiece "+meatPieceIndex.ToString()+"' has no MeatPiece component; collecting stops there.");
                         break;
                     }
                 }else{
                     break;
                 }
+            }
+
+            // Pieces left out by a gap in the numbering, a wrong name or an early stop are never
+            // freed, so they are reported here.
+            List<string> ignoredMeatPieces=new List<string>();
+            foreach(MeatPiece candidate in GetComponentsInChildren<MeatPiece>(true)){
+                if(!meatPiecesList.Contains(candidate)){
+                    ignoredMeatPieces.Add(candidate.gameObject.name);
+                }
+            }
+            if(ignoredMeatPieces.Count>0){
+                Debug.LogWarning("MecanimEnemy '"+gameObject.name+"': collected "+meatPiecesList.Count.ToString()
+                    +" meat piece(s), ignored: "+string.Join(", ", ignoredMeatPieces.ToArray())
+                    +". Name them 'MeatPiece 1', 'MeatPiece 2' and so on without gaps.");
             }
 
 
@@ -135,8 +150,15 @@
             // forceEnemyExplosion is set; a null weapon does not.
             if(actualWeapon&&!actualWeapon.MeatExplosionAllowed){
                 enemyExplodesNow=false;
-            }
-
+                if(forceEnemyExplosion){
+                    Debug.Log("MecanimEnemy '"+gameObject.name+"': forced explosion vetoed, the weapon has MeatExplosionAllowed set to false.");
+                }
+            }
+
+            // Only forced explosions are reported; an unforced death without one is ordinary.
+            if(forceEnemyExplosion&&enemyExplodesNow&&meatPiecesList.Count==0){
+                Debug.LogWarning("MecanimEnemy '"+gameObject.name+"': forced explosion skipped, no meat pieces were collected.");
+            }
 
             // Without meat pieces the enemy never explodes.
             if(meatPiecesList.Count>0&&enemyExplodesNow){
